A PAN configuration is refused as an unsupported file format when two of its vsys names carry the same number, such as vsys1 and vsys01, although the file itself is readable. Names such as vsys-2 and vsys-10 are listed backwards and ahead of vsys1, and vsys1-dmz lands after shared. Every vsys the engine reports should be listed, with numbered names in the order a person would expect, wherever the number stands in the name and however long it is. Plainly numbered lists must keep today's order, and names without a number still follow in the order received.

SortVsysListByName exists so that the user reads vsys1, vsys2, vsys11 instead of the alphabetical order the engine delivers. It does this with a SortedDictionary keyed by an int, plus a second list for names that yield no number. For the plain case that works, but the container and the parsing each carry an assumption that vsys names do not have to meet.

The first assumption is that a number belongs to one name only. SortedDictionary.Add throws when the key is already present, so vsys1 followed by vsys01 fails on the second name, because both parse to 1. The same happens if one plainly numbered name is reported twice. Nothing about ordering requires this; it is a side effect of using a dictionary as a sorting device.

The consequence is much worse than a bad order. The sort is called inside the try block that also deserializes the JSON, so the ArgumentException from Add is caught there, its text goes to the log, and the user is told that the configuration file format is unsupported. That message sends people looking at the file, when the JSON has been read correctly and only the list arrangement has failed.

The second assumption is that whatever follows vsys is either a plain number or not a number at all. Int32.TryParse with its default style also accepts a leading sign. A hyphen used as a separator therefore turns into a minus: vsys-2 becomes -2 and vsys-10 becomes -10, so the larger one comes first and both precede vsys1. On the other side, vsys1-dmz does not parse and drops into the leftover list, as does any number beyond the int range.

Take the input vsys1, vsys01, shared. Under the present lines the first Add stores key 1, the second Add throws, and the load ends in the unsupported-format exception. With the new ordering both names count as numbered, they compare as equal, and the result is vsys1, vsys01, shared, in the order they arrived.

Now take shared, vsys-10, vsys-2, vsys1, vsys1-dmz. Today the dictionary holds keys -10, -2 and 1, so the list comes out as vsys-10, vsys-2, vsys1, shared, vsys1-dmz. What I want is vsys1, vsys1-dmz, vsys-2, vsys-10, shared. The ordinary input vsys11, shared, vsys2, vsys1 gives vsys1, vsys2, vsys11, shared both before and after, which is the case that must not move.

The smallest repair is to keep the dictionary and let each key hold a list of names. That cures the exception but leaves the hyphen read as a minus and the suffixed names stranded at the end. Restricting the parse to unsigned digits would stop the minus, but then vsys-2 and vsys-10 would merely fall into the leftover list in input order. Both are half answers to the question of how two names compare, so I prefer to answer that question directly with a comparer.

The comparer, VsysNameComparer, walks both names in runs of digits and runs of other characters. Two digit runs compare by value, anything else compares ordinally, and the first difference decides. If one name ends while the other continues, the shorter one goes first, which places vsys1 ahead of vsys1-dmz. Plain names precede hyphenated ones because the text run vsys is a prefix of vsys-, so the usual names stay at the top of the list.

For digit runs I do not want to convert to an integer type at all, since any type only moves the limit. Trimming leading zeros and comparing first by length and then ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which is the shortest possible and therefore sorts before 1, as it should. The values 1 and 01 trim to the same text and come out equal.

Equality makes stability matter. List.Sort gives no promise about equal elements, so vsys1 and vsys01 could swap places from one list to another. Enumerable.OrderBy is stable, and System.Linq is already in use here for ToList, so I sort with OrderBy and the comparer. Adding a tie-break on the spelling is possible, but it would invent a preference nobody needs, while input order is predictable and easy to explain.

The rule for which names take part also needs care. A name counts as numbered when it starts with vsys and has a digit from 0 to 9 somewhere; a bare vsys and vsysA have none and remain with the others in input order, as they do now. The visible shift is that vsysA10 or vsys1-dmz moves from the trailing group into the sorted one, ahead of shared. Names outside the vsys prefix are left alone even if they hold digits, because the existing order deliberately puts them last and untouched. I match the prefix ordinally, since these are identifiers and culture rules have no business here.

I keep repeated names rather than collapsing them. A sorting method that silently drops entries would hide what the engine reports, and whether two identical names are a mistake is not something it can judge. Whatever displays or iterates VdomList probably copes with a repeated entry, but that still has to be checked, since until now a list that repeats a plainly numbered name never gets that far. It is equally worth confirming that nothing pairs the list by position with another one; the plain order already differs from the engine's order, so that is unlikely.

The try and catch keep their shape. Genuinely unreadable JSON must still produce the same fixed text, and a null entry in the list still fails there, since the prefix check dereferences it just as the present code does. I only want the comment beside the catch to say what the message is meant for. Elsewhere in the program the job is created through its parameterless constructor and cast to PANConvertJob, and neither use is affected, because the sort is private and its signature stays.

Tests should go through LoadForVDOMParse, probably from a small derived class, as it is protected. They should pin the plain list with shared in the middle, vsys1 with vsys01 in both input orders, the same name twice, the hyphenated and suffixed mix above, and a number too large for an int, such as vsys4294967296, landing after vsys2 and before shared. A list with only unnumbered names should come back exactly as given, and malformed JSON should still raise the unsupported-format exception.

@@ -1,6 +1,6 @@
 /*
  * Converts a PAN source through the VDOM-based job. The VDOM-phase JSON is parsed into a list of
- * vsys names, which is reordered numerically. The job settings are turned into the flag/value
+ * vsys names, which is put in natural number order. The job settings are turned into the flag/value
  * argument array for phase 2 and into a semicolon-joined option string. A parse failure is logged
  * and replaced by a generic unsupported-format exception.
  */
@@ -15,6 +15,8 @@
 {
     public class PANConvertJob : VdomConvertJob
     {
+        // Only names that start with this text are sorted by number.
+        private const string VsysPrefix = "vsys";
 
         public override Vendors CurrentVendor
         {
@@ -29,13 +31,15 @@
                 // When the JSON deserializes to null, VdomList keeps whatever value it had before.
                 if (output != null)
                 {
+                    // Only the order changes here: every name the engine reports stays in the list.
                     VdomList = SortVsysListByName(output.VDOMs);
                 }
             }
             catch (Exception ex)
             {
                 // The original error text only reaches the log, because the exception thrown next
-                // replaces it with fixed wording.
+                // replaces it with fixed wording. It is meant for JSON that cannot be read, not for
+                // unusual vsys names.
                 ConverterManager.Instance.CurrentLogger.Error(ex.Message);
                 throw new Exception("Unsupported configuration file format.\n" +
                     "For assistance please contact\n" +
@@ -44,31 +48,21 @@
 
         }
         // Sort the Vsys order back to its original order, so we can have it display from vsys1, vsys2... instead of vsys1, vsys11, vsys12...
+        // The number may stand anywhere after the prefix, so vsys1-dmz follows vsys1 and vsys-2
+        // comes before vsys-10.
         private List<string> SortVsysListByName(List<string> vdomList)
         {
-            // Numbered names go into a dictionary keyed by their number, so they come out in
-            // numeric order; for input vsys11, shared, vsys2, vsys1 the result is vsys1, vsys2,
-            // vsys11, shared. Two names with the same number, such as vsys1 and vsys01, make Add
-            // throw.
-            SortedDictionary<int, string> sortedVsyses = new SortedDictionary<int, string>();
+            // Names with a number are sorted and the rest follow in input order; for input vsys11,
+            // shared, vsys2, vsys1 the result is vsys1, vsys2, vsys11, shared. Names that compare
+            // as equal, such as vsys1 and vsys01, are all kept and stay in input order.
+            List<string> numberedVsyses = new List<string>();
             List<string> othervsyses = new List<string>();
             foreach (String vdom in vdomList)
             {
-                // If vsys has number sequence
-                if (vdom.IndexOf("vsys") == 0)
-                {
-                    // A bare vsys gives an empty number part, and a name like vsysA gives text
-                    // that fails TryParse; both are kept in the unnumbered list in input order.
-                    string numberPart = vdom.Substring("vsys".Length);
-                    int num = 0;
-                    if (Int32.TryParse(numberPart, out num))
-                    {
-                        sortedVsyses.Add(num, vdom);
-                    }
-                    else
-                    {
-                        othervsyses.Add(vdom);
-                    }
+                // A bare vsys or a name like vsysA has no number, so it joins the other names.
+                if (HasVsysNumber(vdom))
+                {
+                    numberedVsyses.Add(vdom);
                 }
                 else
                 {
@@ -76,9 +70,22 @@
                 }
             }
 
-            var vsyslist = sortedVsyses.Values.ToList();
+            // OrderBy is stable, which List.Sort is not, so equal names do not swap places.
+            var vsyslist = numberedVsyses.OrderBy(name => name, new VsysNameComparer()).ToList();
             vsyslist.AddRange(othervsyses);
             return vsyslist;
+        }
+
+        // A name is numbered when it starts with the vsys prefix and has a digit after it.
+        private static bool HasVsysNumber(String name)
+        {
+            return name.StartsWith(VsysPrefix, StringComparison.Ordinal) && name.Any(IsDigit);
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which are plain text in a vsys name.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override String[] EngineDLLParamPhase2
@@ -151,5 +158,61 @@
 
             return String.Join(";", smOptions);
         }
+
+        // Compares names run by run, where a run is either all digits or has no digit at all.
+        // Digit runs compare by value and other runs by character code.
+        private class VsysNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+                    int result;
+                    if (IsDigit(runX[0]) && IsDigit(runY[0]))
+                    {
+                        result = CompareNumbers(runX, runY);
+                    }
+                    else
+                    {
+                        result = String.CompareOrdinal(runX, runY);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up here; the one with text left over goes last.
+                return (x.Length - posX) - (y.Length - posY);
+            }
+
+            // Returns the run that starts at pos and moves pos behind it.
+            private static string ReadRun(string name, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            // Without leading zeros the longer number is the larger one, so no integer type
+            // limits the size of the number.
+            private static int CompareNumbers(string x, string y)
+            {
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+                if (digitsX.Length != digitsY.Length)
+                {
+                    return digitsX.Length - digitsY.Length;
+                }
+                return String.CompareOrdinal(digitsX, digitsY);
+            }
+        }
     }
 }
